Assigning HeroId on the shard portrait always fetches the image and fills the canvas again, even when that portrait is already displayed or is the one currently being fetched. Screens that rebind their items with unchanged ids pay for a full load and repaint each time.

Make such repeated assignments cheap: a portrait that is already displayed, or whose fetch is the latest one still running, should not be fetched again. A different id must still load as it does today, a late result for an outdated id must still be dropped, and assigning an id again after its load has failed must still retry.

The HeroId setter stores the value and calls RefreshData, which only asks whether the id is null. Any other value goes straight to mc_portraitLoader.Load, and a successful result whose id still matches _portrait is drawn onto mc_portraitCanvas. Nothing records what the canvas already shows or what is already on its way, so an unchanged id costs as much as a new one. Owners of this control set HeroId from their reward or drop data, and they probably do so again whenever that data is rebound, which makes the setter the path worth trimming.

The obvious shortcut is to compare the incoming value with _portrait in the setter and return early. I reject it because _portrait says what was requested, not what was drawn. After a failed load the two differ, and the early return would block the retry that a second assignment gives today. Fast-access token 1 also writes _portrait without loading anything, so a later HeroId assignment of the same id has to load. I therefore keep two separate facts: _paintedHeroId, set only after EndFill, and _loadingHeroId, set just before the load starts.

Take "h1" assigned twice in a row on a fresh control. Today heroPortraits/h1.png is requested twice, and if both loads succeed the outline is filled twice. With the new condition the second assignment finds "h1" in _loadingHeroId, or in _paintedHeroId if the image has already arrived, and RefreshData does nothing. That leaves one request and one fill.

Now take "h1" painted, then "h2" assigned, then "h1" again before the second image arrives. Today that is three requests, and the last one repaints what the canvas already holds. Under the new lines the third assignment matches _paintedHeroId, so there are two requests, and the "h2" result is dropped because heroId no longer equals _portrait. If "h2" is assigned once more while its load is still running, that load is reused and its result passes the same check.

I track only the newest load rather than a set of everything in flight. All loads go through the one mc_portraitLoader, and how it treats an older load once a newer one starts still has to be checked. So if "h1" is still loading, "h2" follows and then "h1" returns, I start a fresh load for "h1" instead of trusting the first. For the same reason I do not skip drawing when a result arrives for an id already marked as painted: the newest load should have the last word on the canvas, at the price of an occasional second fill.

The loading marker has to be released on every outcome, including an exception from Load, otherwise that id could not be requested again until a load for another id took over the marker or the loader was replaced. A finally block does this, and it clears the marker only when it still holds its own id, so an older load for another id does not wipe the newer one's entry. The exception itself still leaves the method as before. One difference remains: assigning the same id twice during a load that then fails gives one attempt instead of two, and the next assignment after the failure tries again.

The fast-access setter can replace the loader or the canvas, which would make these markers stale. A new canvas has no portrait on it, so token 5 clears _paintedHeroId. A new loader is not running the old request, so token 4 clears _loadingHeroId. The comments claiming that every assignment loads need to change too, including the one on token 6.

Tests should count Load calls: one for a repeated id both during and after loading, two for two different ids, and a second one after a failed or throwing load. They should also check that a late result for an outdated id is not drawn, that returning to the painted id requests nothing, and that swapping the canvas through token 5 makes the same id load and paint again.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero portrait: a frame bitmap above a canvas that is filled with an image loaded from
  * "heroPortraits/<id>.png" and clipped to a six-sided outline. The constructor builds the display
- * tree once. Setting HeroId stores the id and starts an asynchronous load, and the canvas is
- * painted only when that load succeeds and the id has not changed meanwhile. The IFastAccess
+ * tree once. Setting HeroId stores the id and starts an asynchronous load unless that portrait is
+ * already painted or being loaded, and the canvas is painted only when a load succeeds and the id
+ * has not changed meanwhile. The IFastAccess
  * members read and write each field and HeroId by integer token, and hand tokens for ancestor
  * levels up to the Sprite base.
  */
@@ -22,9 +23,17 @@
 	{
 		/// <summary>
 		/// Backing field for HeroId; fast-access token 1 writes it directly, which skips the reload
-		/// that the setter starts.
+		/// that the setter can start.
 		/// </summary>
 		private string _portrait;
+		/// <summary>
+		/// Id whose image was last painted onto mc_portraitCanvas; null while the canvas is empty.
+		/// </summary>
+		private string _paintedHeroId;
+		/// <summary>
+		/// Id requested by the newest load while that load is running; otherwise null.
+		/// </summary>
+		private string _loadingHeroId;
 		private Sprite mc_portrait;
 		private BitmapBase mc_portraitFrame;
 		private ImageLoaderBase mc_portraitLoader;
@@ -39,8 +48,8 @@
 			set
 			{
 				_portrait = value;
-				// Every assignment starts a new load, even for the same id; earlier loads still
-				// finish, but RefreshData discards them through its id check.
+				// RefreshData starts no load for a portrait that is already painted or on its way;
+				// earlier loads for other ids still finish, but are discarded through its id check.
 				RefreshData();
 			}
 		}
@@ -90,10 +99,25 @@
 		/// </summary>
 		async void RefreshData()
 		{
-			if (_portrait != null)
+			// Compare with what is painted or loading, not with the previous HeroId, so that an id
+			// whose load failed can be requested again.
+			if (_portrait != null && _portrait != _paintedHeroId && _portrait != _loadingHeroId)
 			{
 				string heroId = _portrait;
-				ImageLoadingResult result = await mc_portraitLoader.Load("heroPortraits/" + heroId + ".png");
+				ImageLoadingResult result;
+				_loadingHeroId = heroId;
+				try
+				{
+					result = await mc_portraitLoader.Load("heroPortraits/" + heroId + ".png");
+				}
+				finally
+				{
+					// A newer load for another id may have taken over the marker.
+					if (_loadingHeroId == heroId)
+					{
+						_loadingHeroId = null;
+					}
+				}
 				if (result.Success && heroId == _portrait)
 				{
 					Graphics graphics = mc_portraitCanvas.Graphics;
@@ -108,6 +132,7 @@
 					graphics.LineTo(97, 160);
 					graphics.LineTo(34, 140);
 					graphics.EndFill();
+					_paintedHeroId = heroId;
 				}
 			}
 		}
@@ -137,12 +162,16 @@
 					break;
 				case 4:
 					mc_portraitLoader = (ImageLoaderBase)value;
+					// The new loader is not running the old request.
+					_loadingHeroId = null;
 					break;
 				case 5:
 					mc_portraitCanvas = (Sprite)value;
+					// The new canvas does not hold the painted portrait.
+					_paintedHeroId = null;
 					break;
 				case 6:
-					// Token 6 goes through the HeroId setter and so also starts a reload, unlike
+					// Token 6 goes through the HeroId setter and so can also start a load, unlike
 					// token 1.
 					HeroId = (string)value;
 					break;
